The hand-written parts of the connection selector control still use roundabout early C# idioms that hide simple intent. The selector callbacks are hooked up through fully spelled-out delegate constructors. Both methods that pick a connection type call a tab event handler with null arguments just to refresh the panels. Reading the settings back starts from a null variable, repeats the object name on every line, and restores the cursor in two places around an empty catch. Please make these passages say plainly what they do. Results, ordering and the null return on failure must stay exactly as they are.

Three passages here do simple things in a way that makes the reader work. None of them gives a wrong result today, so this is purely about clarity, and the bar is that nobody calling the control can tell the difference. What links them is that each uses an older or indirect construct where C# has a direct one: a method group, a named method, an object initializer, a finally block.

The constructor is the mildest case. Each of the four subscriptions wraps its handler in something like new ALVORIA.CrmDataProvider.UserControls.SqlServerSelect.VoidEvent(...), so the lines are mostly namespace and the event and handler names sit at the far ends. A method group converts to the same delegate type, so the short form subscribes the same instance method to the same event. I keep the four in their present order and after InitializeComponent, where they already are. I considered lambdas, but the named handlers exist and a lambda would only add a layer.

The second passage is more awkward. SelectSQlServer and SelectWebService, when optionsExclusive is false, call tabControl1_SelectedIndexChanged( null, null ). That works only because the handler never looks at sender or e. Anyone who later makes the handler use its arguments, which is what arguments are for, would break both methods with a null reference, and nothing in the handler's signature warns about that.

The need behind the call is real: the comment explains that setting SelectedTab to the tab already selected does not raise SelectedIndexChanged, so the panels have to be aligned explicitly. What is missing is a name for that step. I give the panel logic its own parameterless method, ShowPanelForSelectedTab, and let the event handler be a one-line call to it. The handler keeps its name and signature, so its event subscription is unaffected. The summary about the two overlapping panels describes the panel logic, so it moves along with that logic.

I could go further and refresh the panels after assigning SelectedTab, which would make one refresh enough. I leave that alone, because today the refresh comes first and the tab assignment second, and swapping them changes the sequence of visibility updates. Take SelectSQlServer while tabPageSql is already selected: the present code runs the handler body with nulls, then assigns the same tab and no event follows. The new code runs the same body through ShowPanelForSelectedTab and then does the same assignment. If tabPageWeb is selected instead, both versions first align the panels to the web tab, and the assignment then raises the event, which aligns them to the SQL tab.

The comment in SelectSQlServer says that calling the tab handler directly brings the panels in line. That stops being true once the call goes to the new method, so I reword it to state only the reason, which still holds.

The third passage is the settings export. It declares Settings as null and then fills it from an if/else whose two branches differ only in the connection type. The null is never a meaningful value, and the reader has to compare both branches to find the one difference. A conditional expression inside a single constructor call shows at once that only the type varies. With rbPreferWebService checked, both forms construct with eConnectionType.webService; unchecked, both construct with eConnectionType.sqlServer.

ParameterChanged and the seven web service values follow directly after construction, each repeating the Settings prefix. An object initializer fits them well, since they belong to the construction and nothing happens between them. Initializer members are assigned in written order, so I keep ParameterChanged first and the rest in their current sequence, in case a setter in InitParameters has side effects. For example, with ctrlChanged true and a WebServerName of crm01, the result carries ParameterChanged true and CrmServerName crm01 either way.

I stop the initializer at WebServiceIntegratedSecurity on purpose. The comment right after it introduces a connection test that may run when forced, and values such as SqlConnectionSuccess are set on the object later. Pulling those into the initializer would mean running tests before construction or reading values earlier than now. Ordinary statements are the honest form for steps that depend on something happening in between.

The end of that method is where the old form costs most. The cursor is restored just before the return inside the try, then again after an empty catch{}, and a comment has to explain why there are two copies. The failure result sits below the catch, so an empty handler looks like a swallowed error until the reader gets past it. With return null inside the catch and the restore in a finally, each path states its own outcome and the restore exists once. Another early return added later would also be covered without anyone having to remember the cursor.

Behaviour on both paths holds. On success, Settings is returned and the cursor becomes cr; on failure, say an exception from reading WebServerName, the caller gets null and the cursor becomes cr. I do not narrow the catch or let the exception through, tempting as that is, because callers may rely on null as the failure signal. A using wrapper for the cursor would also work, but it needs an extra type for a single use, while finally is built in and obvious.

Nothing public changes name or type. The language class that works with this control only gets and sets its header and option label texts, so it is untouched. A test worth having would pin the returned connection type for each radio button, the copied web values together with ParameterChanged, and null plus a restored cursor when a read throws. It should also call SelectSQlServer and SelectWebService with the target tab both already selected and not selected, and check that the matching panel is the one showing.

@@ -64,10 +64,10 @@
 			InitializeComponent();
 
 			// install callbacks
-			sqlServerSelect1.OnControlChanged +=new ALVORIA.CrmDataProvider.UserControls.SqlServerSelect.VoidEvent(sqlServerSelect1_OnControlChanged);
-			sqlServerSelect1.OnConnectionTest +=new ALVORIA.CrmDataProvider.UserControls.SqlServerSelect.ConnectionTestEvent(sqlServerSelect1_OnConnectionTest);
-			webServiceSelect1.OnControlChanged +=new ALVORIA.CrmDataProvider.UserControls.WebServiceSelect.VoidEvent(webServiceSelect1_OnControlChanged);
-			webServiceSelect1.OnConnectionTest +=new ALVORIA.CrmDataProvider.UserControls.WebServiceSelect.ConnectionTestEvent(webServiceSelect1_OnConnectionTest);
+			sqlServerSelect1.OnControlChanged += sqlServerSelect1_OnControlChanged;
+			sqlServerSelect1.OnConnectionTest += sqlServerSelect1_OnConnectionTest;
+			webServiceSelect1.OnControlChanged += webServiceSelect1_OnControlChanged;
+			webServiceSelect1.OnConnectionTest += webServiceSelect1_OnConnectionTest;
 		}
 
 		#region Component Designer generated code
@@ -447,13 +447,12 @@
 			rbPreferSQL.Checked = true;
 			rbPreferWebService.Checked = false;
 
-			// Calling the tab handler directly brings the panels in line with the current tab,
-			// because setting SelectedTab to the tab already selected does not raise
-			// SelectedIndexChanged.
+			// The panels are brought in line with the current tab explicitly, because setting
+			// SelectedTab to the tab already selected does not raise SelectedIndexChanged.
 			if( optionsExclusive )
 				pnlSqlServer.Visible = true;
 			else
-				tabControl1_SelectedIndexChanged( null, null );
+				ShowPanelForSelectedTab();
 
 			tabControl1.SelectedTab = tabPageSql;
 		}
@@ -466,17 +465,22 @@
 			if( optionsExclusive )
 				pnlSqlServer.Visible = false;
 			else
-				tabControl1_SelectedIndexChanged( null, null );
+				ShowPanelForSelectedTab();
 
 			tabControl1.SelectedTab = tabPageWeb;
 		}
 
+
+		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowPanelForSelectedTab();
+		}
 
 		/// <summary>
 		/// Only one of the two overlapping panels is shown; a selected tab that is neither page
 		/// leaves visibility unchanged.
 		/// </summary>
-		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+		private void ShowPanelForSelectedTab()
 		{
 			if( tabControl1.SelectedTab == tabPageSql )
 			{
@@ -576,21 +580,19 @@
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				InitParameters Settings = null;
-				if( rbPreferWebService.Checked )
-					Settings = new InitParameters( eConnectionType.webService );
-				else
-					Settings = new InitParameters( eConnectionType.sqlServer );
-
-				Settings.ParameterChanged = ctrlChanged;
-
-				Settings.CrmServerName = webServiceSelect1.WebServerName;
-				Settings.HttpsCertificatePath = webServiceSelect1.HttpsCertificatePath;
-				Settings.HttpsConnection = webServiceSelect1.HttpsEnabled;
-				Settings.WebServiceUserName = webServiceSelect1.WebServiceUserName;
-				Settings.WebServiceUserPassword = webServiceSelect1.WebServiceUserPassword;
-				Settings.WebServiceUserDomain = webServiceSelect1.WebServiceUserDomain;
-				Settings.WebServiceIntegratedSecurity = webServiceSelect1.UseIntegratedSecurity;
+				InitParameters Settings = new InitParameters(
+					rbPreferWebService.Checked ? eConnectionType.webService : eConnectionType.sqlServer )
+				{
+					ParameterChanged = ctrlChanged,
+
+					CrmServerName = webServiceSelect1.WebServerName,
+					HttpsCertificatePath = webServiceSelect1.HttpsCertificatePath,
+					HttpsConnection = webServiceSelect1.HttpsEnabled,
+					WebServiceUserName = webServiceSelect1.WebServiceUserName,
+					WebServiceUserPassword = webServiceSelect1.WebServiceUserPassword,
+					WebServiceUserDomain = webServiceSelect1.WebServiceUserDomain,
+					WebServiceIntegratedSecurity = webServiceSelect1.UseIntegratedSecurity
+				};
 
 				// A test runs only when forced and the last known state is not passed; its result
 				// is stored so a later call does not test again. Example: user edits the server,
@@ -616,17 +618,20 @@
 				}
 				else
 					Settings.SqlConnectionSuccess = true;
-				// The cursor is restored here and again after the catch, so it returns to its old
-				// value on both paths.
+
+				return Settings;
+			}
+			catch
+			{
+				// When anything above throws, the caller receives null instead of partial
+				// settings.
+				return null;
+			}
+			finally
+			{
+				// Runs on both paths, so the cursor always returns to its old value.
 				this.Cursor = cr;
-				return Settings;
-			}
-			catch{}
-
-			// Reached only when an exception was thrown above; the caller then receives null
-			// instead of partial settings.
-			this.Cursor = cr;
-			return null;
+			}
 		}
 
 		#endregion
